When capturing a replay frame fails, the recorder handles it badly. The exception escapes the render callback, so with CaptureWithPostProcesses on, the camera's image never reaches its destination. The frame also stays marked as due, so the same failure comes back on every render. A fault in the replay feature should not spoil the picture or flood the log. A failed capture should end the recording, leave one clear explanation naming the camera and the frame size along with the original exception, and let rendering carry on. Recording that works must behave as it does now.

Both render callbacks carry the same block: while the state is Recording and _captureNextFrame is set, they call ReplayManager.Instance.CaptureFrame and then clear the flag. Nothing guards that call. If it throws, the line that clears the flag is skipped and the exception leaves the callback.

In OnRenderImage this has a second effect, because the final Graphics.Blit(source, destination) comes after the capture. An exception there means this method never writes the destination, so a fault in the replay feature turns into a fault in what the player sees. OnPostRender has no image to pass on, so there the harm is only the repeated failure.

Take a recorder with CaptureWithPostProcesses on, an 800 by 480 frame size and a CaptureFrame that throws every time. Over ten renders the present lines throw ten times and reach the final blit zero times, since _captureNextFrame is still true at each new render. With the new lines the first render clears the flag, catches the exception, sets the state to None and still blits. Renders two to ten return at the first check in the shared method and blit as usual. The log gets one message that includes the camera object's name and 800x480, followed by the exception itself. When CaptureFrame succeeds, both versions make one call and leave the flag false.

I considered catching the exception, skipping that frame and staying in the Recording state. That would protect the image, but a cause such as a bad size or a lost texture would probably fail again at the next due frame, so the log would fill at the capture rate and the replay would have holes nobody asked for. Stopping does have a cost: today a failure that happens only once is retried on the next render and may recover, whereas now the recording ends until StartRecording is called again. I accept that, because a stopped recording with a stated reason is easier to act on than one that is quietly damaged.

A try/finally around the blit would be smaller, but it would rescue only OnRenderImage and would leave the exception repeating in both callbacks. Because the two capture blocks are identical, I would rather have one private method hold the check, the call and the failure path. Each callback then keeps only its own decision about CaptureWithPostProcesses, and the two paths cannot drift apart in how they treat an error.

Clearing the flag before the call instead of after it is safe, since the flag is private and only says that a frame is due. The camera needs more thought. The header says a camera not tagged MainCamera is switched on only for frames that are due, and the switching probably happens in Update only while recording. A failure always occurs while that camera is rendering, so merely setting the state to None would leave it on, drawing every frame for nothing. The failure path therefore disables it when _isAttachedToMainCamera is false and leaves a main camera alone.

I catch Exception broadly because this is a boundary between an optional feature and rendering, and I do not know which types CaptureFrame can raise. Nothing is hidden by that: Debug.LogException keeps the type and stack trace, and both log calls pass the component, so selecting the entry leads to the right object. What remains to be checked is whether CaptureFrame can leave RenderTexture.active changed when it throws halfway; that would be for the manager to restore. The header comment should also mention that a failed capture ends the recording.

A test should make CaptureFrame throw and render several times in each mode. It should pin down a single capture attempt, one message and one logged exception, a destination that still receives the source image with post processes on, and a secondary camera that ends up disabled while a main camera stays as it was. It should also check that a successful capture still happens once per due frame, and that with post processes off OnRenderImage makes no capture attempt.

@@ -4,8 +4,10 @@
  * aspect. While recording, Update sets _captureNextFrame once per 1/CaptureFPS seconds of real
  * time, and the next render callback calls CaptureFrame and clears it. CaptureWithPostProcesses
  * picks the callback: OnRenderImage when set, OnPostRender otherwise. A camera not tagged
- * MainCamera is switched on only for frames that are due.
+ * MainCamera is switched on only for frames that are due. A capture that throws ends the
+ * recording with an error in the log; rendering itself carries on.
  */
+using System;
 using Assets.Scripts.Utilities.Replays;
 using UnityEngine;
 
@@ -85,6 +87,36 @@
             _state = ReplayRecorderState.None;
         }
 
+        /// <summary>
+        /// Captures a frame if one is due. A capture that throws ends the recording instead of
+        /// failing again on every render, and the calling render callback runs to its end.
+        /// </summary>
+        private void CaptureFrameIfDue()
+        {
+            if (_state != ReplayRecorderState.Recording || !_captureNextFrame)
+            {
+                return;
+            }
+
+            _captureNextFrame = false;
+            try
+            {
+                ReplayManager.Instance.CaptureFrame();
+            }
+            catch (Exception exception)
+            {
+                StopRecording();
+                // Update leaves the camera alone once recording has stopped, so a secondary
+                // camera has to be turned off here.
+                if (!_isAttachedToMainCamera)
+                {
+                    _camera.enabled = false;
+                }
+                Debug.LogError(string.Format("Replay recording stopped: capturing a {0}x{1} frame from camera '{2}' failed.", _frameWidth, FrameHeight, name), this);
+                Debug.LogException(exception, this);
+            }
+        }
+
         public void Update()
         {
             switch (_state)
@@ -128,18 +160,7 @@
                 return;
             }
 
-            switch (_state)
-            {
-                case ReplayRecorderState.Recording:
-                    {
-                        if (_captureNextFrame)
-                        {
-                            ReplayManager.Instance.CaptureFrame();
-                            _captureNextFrame = false;
-                        }
-                        break;
-                    }
-            }
+            CaptureFrameIfDue();
 
             Graphics.Blit(source, destination);
         }
@@ -155,18 +176,7 @@
                 return;
             }
 
-            switch (_state)
-            {
-                case ReplayRecorderState.Recording:
-                    {
-                        if (_captureNextFrame)
-                        {
-                            ReplayManager.Instance.CaptureFrame();
-                            _captureNextFrame = false;
-                        }
-                        break;
-                    }
-            }
+            CaptureFrameIfDue();
         }
     }
 }
